In the soul fusion panel, Awake repeats the same steps six times: check that a label is assigned, then set its text from a string key. Each repetition names the label twice, so a slip when copying could test one label and write to another, and the mixed casing of the keys is hard to pick out among the braces. The rule for filling a label should be stated once, with each label and its key easy to read side by side. Every label must keep its current text, and unassigned labels must still be skipped.

Awake does one small job here. It returns early when edStr.Inst is null, and otherwise it goes through six labels in a fixed order: mltext_help, mltext_help_title, mltext_hunjingshangdian, mltext_hunshiliebiao, mltext_lianhua and mltext_yijiantianjia. For each it tests the label and, if the test passes, assigns text from edStr.Inst.GetStr with a literal key. Nothing differs between the six blocks except the label and the key.

The cost is in how that is spelled out. Each block takes four lines, of which only two facts matter. The label is written twice, once in the condition and once in the assignment, and the compiler has no way to notice if the two disagree. A copied block that tests mltext_help but writes mltext_lianhua compiles cleanly. It then misbehaves only when the tested label is present and the written one is not, or when the wrong text turns up on screen. I see no such mismatch today, so this is about removing the opportunity rather than repairing a fault.

The keys make the repetition worse than usual. The first two end in lowercase, mltext_help and mltext_help_title, while the last four capitalise the final part, as in mltext_Hunjingshangdian and mltext_HunShiLieBiao. The existing comment warns about exactly this. The irregularity is the one thing a reader has to check carefully, and at present it is spread across a run of conditions and braces. With the label and key together on one line, the comparison becomes a matter of reading down six rows.

So I want a single private helper, SetLabelText, which takes a UILabel and a key, tests the label and assigns the string. Awake keeps its early return and then makes six calls. The label is named once per call, so the check and the write cannot refer to different objects. If the rule for filling a label ever changes, there is one body to change instead of six.

The tempting further step is to derive the key from the field name, or to loop over names with reflection. The casing rules that out directly: a key built from mltext_lianhua would end in lowercase lianhua, whereas the key in use ends in Lianhua. The comment already tells people not to derive keys, and I agree with it.

A milder version would pull the shared start of the keys, ui_panel_soul_fusion_, into a constant and pass only the rest. I decide against that too. A whole literal can be found with a plain text search when someone is following a key from the string data back to the panel, and a joined one cannot. There may also be tooling that collects keys from source, which would have to be checked before splitting them. Saving a few characters per call is not worth that question.

An array of label and key pairs with a loop is the other obvious shape. It would need a pair type or two parallel arrays, and it would allocate something just to walk six entries once. Plain calls say the same thing with less machinery, and they keep the explicit order that the present code has. The helper can be static because it touches nothing on the panel itself, only its two arguments and edStr.Inst.

The order of evaluation inside the helper matters. Today GetStr is called only after the label test succeeds, so an unassigned label causes no lookup at all. I do not know whether GetStr has side effects for a missing key, such as reporting it, so I keep the call inside the condition. Passing an already fetched string to the helper would be simpler to look at, but it would look up strings for absent labels, which is a change in behaviour that nobody asks for. Passing the key avoids it.

The label test stays as if(label) rather than becoming a comparison with the C# null or a null-conditional access. UILabel is a Unity component, and the implicit bool conversion treats a destroyed object, or an inspector slot left empty, as false. The parameter keeps the UILabel type, so the same conversion applies inside the helper as in the present blocks. The null check on edStr.Inst remains once in Awake. The helper therefore relies on its caller having made that check, and its summary should say so, since someone might later call it from another method.

Two examples make the equivalence concrete. Suppose edStr.Inst exists and mltext_lianhua is assigned. The present lines call GetStr with "ui_panel_soul_fusion_mltext_Lianhua" and put the result in mltext_lianhua.text; the new call passes the same literal and the same label, so the same string lands in the same place. Now suppose mltext_help is left empty while mltext_help_title is assigned. Today the first block does nothing and the second sets the title from "ui_panel_soul_fusion_mltext_help_title". Afterwards the first call fails the label test and returns without a lookup, and the second sets the title just as before.

Nothing outside this class should need to follow. Awake keeps its signature, the public fields keep their names and types, so inspector assignments are unaffected, and the helper is private. The casing comment has to move with the calls: it currently sits inside the mltext_hunjingshangdian condition, and it belongs directly above that label's call. Its "From here on" wording stays accurate because the four capitalised keys remain together and in the same order.

If this gets a test, it should pin down the pairing rather than the helper. With every label assigned and a string source in place, each of the six should show the string for its own exact key, casing included. A second case should leave one label empty and confirm that the other five are still filled and nothing throws. A third should run with edStr.Inst null and confirm that all the labels keep the text they started with. Those three cover every branch, and they should hold equally before and after the change.

@@ -69,6 +69,19 @@
 	public UITexture texture_image_normal;
 	public UITexture texture_soul;
 
+	/// <summary>
+	/// Sets the label's text to the string stored under key. A label that is not assigned is
+	/// skipped, and its key is not looked up. The caller must already have checked that
+	/// edStr.Inst exists.
+	/// </summary>
+	private static void SetLabelText(UILabel label, string key)
+	{
+		if(label)
+		{
+			label.text = edStr.Inst.GetStr(key);
+		}
+	}
+
 	void Awake()
 	{
 		// If edStr.Inst is null, Awake stops here and the six labels keep their authored text.
@@ -76,33 +89,15 @@
 		{
 			return;
 		}
-		if(mltext_help)
-		{
-			mltext_help.text = edStr.Inst.GetStr("ui_panel_soul_fusion_mltext_help");
-		}
-		if(mltext_help_title)
-		{
-			mltext_help_title.text = edStr.Inst.GetStr("ui_panel_soul_fusion_mltext_help_title");
-		}
-		if(mltext_hunjingshangdian)
-		{
-			// From here on, the keys capitalise their last part (Hunjingshangdian, HunShiLieBiao,
-			// Lianhua, YiJianTianJia), unlike the lowercase fields, so copy each key exactly
-			// rather than deriving it.
-			mltext_hunjingshangdian.text = edStr.Inst.GetStr("ui_panel_soul_fusion_mltext_Hunjingshangdian");
-		}
-		if(mltext_hunshiliebiao)
-		{
-			mltext_hunshiliebiao.text = edStr.Inst.GetStr("ui_panel_soul_fusion_mltext_HunShiLieBiao");
-		}
-		if(mltext_lianhua)
-		{
-			mltext_lianhua.text = edStr.Inst.GetStr("ui_panel_soul_fusion_mltext_Lianhua");
-		}
-		if(mltext_yijiantianjia)
-		{
-			mltext_yijiantianjia.text = edStr.Inst.GetStr("ui_panel_soul_fusion_mltext_YiJianTianJia");
-		}
+		SetLabelText(mltext_help, "ui_panel_soul_fusion_mltext_help");
+		SetLabelText(mltext_help_title, "ui_panel_soul_fusion_mltext_help_title");
+		// From here on, the keys capitalise their last part (Hunjingshangdian, HunShiLieBiao,
+		// Lianhua, YiJianTianJia), unlike the lowercase fields, so copy each key exactly
+		// rather than deriving it.
+		SetLabelText(mltext_hunjingshangdian, "ui_panel_soul_fusion_mltext_Hunjingshangdian");
+		SetLabelText(mltext_hunshiliebiao, "ui_panel_soul_fusion_mltext_HunShiLieBiao");
+		SetLabelText(mltext_lianhua, "ui_panel_soul_fusion_mltext_Lianhua");
+		SetLabelText(mltext_yijiantianjia, "ui_panel_soul_fusion_mltext_YiJianTianJia");
 	}
 
 	public void LinkUI()
